The exception dialog can lose its details pane. If a user enlarges the dialog, opens the details and then makes the window smaller, closing the details makes the window grow. Opening them again shrinks it and leaves no room for the details. People need that text to understand a failure, so opening the details should always make the window taller and give them a usable amount of space. While they are open, the window should not shrink past that point, as far as the screen's height allows. A dialog at its smallest size should behave as it does today.

When the toggle is checked, the handler pins the message row to a pixel height, remembers the window height, adds the stored expander height and sets a minimum height of 500. When it is unchecked, the handler lowers the minimum to 280, stores the current height minus the remembered one as the new expander height, restores the remembered height and returns the row to star sizing. The stored difference is therefore whatever the user's last resize left behind, with no lower bound.

The cause is that 500 is a fixed number while the pinned row is not. The row takes all the space of both rows except the button bar, so a tall dialog gets a tall pinned row. What remains for the details is essentially the amount the window has grown. The value 500 fits the smallest dialog exactly, since 280 plus the initial 220 is 500. For one close to 500 or taller, the user can drag the window down until the growth is tiny or even negative, and the collapse step then records that as the size to use next time.

Take a dialog that is 600 high. Expanding it today gives 820 with a minimum of 500. The user drags it to 500 and collapses it: the stored expander height becomes minus 100 and the window jumps up to 600. The next expand sets the height to 500 while the message row is pinned for a 600 high window. Asking for the details makes the window smaller and leaves nothing for them, and toggling alone never recovers from that.

I want the minimum height to follow the height the dialog had when the details were opened. The expanded minimum becomes that height plus 120, but never less than 500. I choose 120 as enough for a few lines of text; it is a judgement, so it gets a named constant instead of being buried in the arithmetic. For the 600 case the minimum is 720 on a screen with a work area of, say, 1040. The first expand still gives 820, the user can drag down to 720, collapsing stores 120 and returns to 600, and the next expand gives 720.

Only clamping the stored value on collapse would be smaller, but it would repair just the second expand. The user could still drag the open window down until the pinned row swallows everything, and collapsing would still make it grow. Letting the message row shrink along with the window is the other direction the code suggests. It would need the row height recalculated on every resize, and it depends on how the second row is sized in the markup, which would have to be checked first. Raising the minimum deals with the cause while the pinned row stays as it is.

A raised minimum has its own risk on a short screen, because a dialog 700 high would demand 820. I cap the extra demand at the height of the work area. With a work area of 728, the minimum is 728 and the user can still fit the window on the screen. That leaves only 28 of growth, so the collapse step also needs a floor: it stores 120 instead of 28, and the next expand gives 820. The work area describes the primary monitor, so on a smaller secondary monitor the cap is only approximate. A dialog already taller than the work area can still grow on collapse, which I accept.

The expanded height should also never be set below the minimum that follows it. A user may store 120 from a tall dialog, shrink the collapsed window to 280 and expand again; the plain sum is 400, under the minimum of 500. Taking the larger of the two makes the assigned height and the minimum agree. The smallest dialog keeps its present result, 500 for both. If the height were never set, the comparison falls through to 500, so the minimum always receives a valid number.

The two directions are now more than a couple of assignments each, so I give each its own private method and leave the handler to choose between them. The expander height field moves up beside the other field, since it sits between the constructors today. The constructors keep their signatures, and the code in ExceptionDialog that builds the view from its dialog arguments is unaffected.

A test needs a shown window on an STA thread. It should pin the 600 case through expand, shrink, collapse and expand, checking that the second expand ends at least 120 above 600. It should also check that a 280 dialog expands to 500 and returns to 280 with its old minimum. The short screen case depends on the machine's work area, so it is probably best checked by hand.

@@ -1,5 +1,6 @@
 namespace Ixtera.GARVEREN.WpfExtensions.Controls.ExceptionDialog.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls.Primitives;
 
@@ -11,6 +12,16 @@
     public partial class FallbackExceptionDialogView
     {
         #region Fields
+
+        /// <summary>
+        /// The least height that the expanded details add to the window.
+        /// </summary>
+        private const double MinExpanderHeight = 120;
+
+        /// <summary>
+        /// The height that the details add to the window when they are expanded.
+        /// </summary>
+        private double originalExpanderHeight = 220;
 
         /// <summary>
         /// The original window height.
@@ -32,8 +43,6 @@
             this.DataContext = new ExceptionDialogViewModel(model);
         }
 
-        private double originalExpanderHeight = 220;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="FallbackExceptionDialogView"/> class.
         /// </summary>
@@ -45,6 +54,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Pins the message row to its current height and grows the window to make room for the details.
+        /// </summary>
+        private void ExpandDetails()
+        {
+            this.rootRow0.Height = new GridLength(this.rootRow0.ActualHeight + this.rootRow1.ActualHeight - this.buttonBar.ActualHeight);
+            this.originalWindowHeight = this.Height;
+
+            // The message row no longer shrinks, so the minimum must leave room for the details,
+            // but it must not force the window to be taller than the screen.
+            var requiredHeight = Math.Min(this.originalWindowHeight + MinExpanderHeight, SystemParameters.WorkArea.Height);
+            var expandedMinHeight = requiredHeight > 500 ? requiredHeight : 500;
+
+            this.Height = Math.Max(expandedMinHeight, this.originalWindowHeight + this.originalExpanderHeight);
+            this.MinHeight = expandedMinHeight;
+        }
+
+        /// <summary>
+        /// Remembers the height of the details and restores the window to its height before expanding.
+        /// </summary>
+        private void CollapseDetails()
+        {
+            this.MinHeight = 280;
+            this.originalExpanderHeight = Math.Max(MinExpanderHeight, this.Height - this.originalWindowHeight);
+            this.Height = this.originalWindowHeight;
+            this.rootRow0.Height = new GridLength(1, GridUnitType.Star);
+        }
 
         /// <summary>
         /// The on toggle expander executed.
@@ -62,17 +99,11 @@
             {
                 if (toggle.IsChecked == true)
                 {
-                    this.rootRow0.Height = new GridLength(this.rootRow0.ActualHeight + this.rootRow1.ActualHeight - this.buttonBar.ActualHeight);
-                    this.originalWindowHeight = this.Height;
-                    this.Height = this.originalWindowHeight + this.originalExpanderHeight;
-                    this.MinHeight = 500;
+                    this.ExpandDetails();
                 }
                 else
                 {
-                    this.MinHeight = 280;
-                    this.originalExpanderHeight = this.Height - this.originalWindowHeight;
-                    this.Height = this.originalWindowHeight;
-                    this.rootRow0.Height = new GridLength(1, GridUnitType.Star);
+                    this.CollapseDetails();
                 }
             }
         }
